A channel-change step covering several channels can fail halfway. The lasers are checked one at a time while camera parameters and power are already being applied, so an alarm on a later laser stops the step with earlier channels already set up. A missing emission filter position is noticed later still, and a failed wheel move leaves some of the step's channels recorded as current. A step that cannot run should be refused before any setting, model or cursor changes, naming the channel whose filter position is missing. After a failed wheel move, none of its channels should be listed as current.

Exec treats checking and applying as one activity. The header says it outright: the first pass applies camera parameters and, for laser sources, checks the laser and sets its power. Both happen per channel, so the check on the second channel's laser runs only after the first pass has finished with the first channel. With one channel that hardly matters. With several, a fault that could have been known at the start is discovered after part of the step has taken effect.

The laser tests themselves are sound. An index missing from BeamModel.Beams, an alarm, and an unstable state each raise a RiseErrorException with its own alarm code and the laser name in MsgArgs. The two flags start at pessimistic values, so a Check that leaves them alone counts as a failure. None of that needs to change; only the moment at which it happens is wrong.

Take a step with two laser channels, where the first laser is healthy and the second is in alarm. Today channel one gets its camera parameters, its laser passes and has its power set, and only then does Check on the second laser return isAlarm as true and the step throws. With the checks up front, Check runs for the first laser and then the second, and the same alarm exception leaves Exec before any camera parameter or power has been applied.

The emission filter has the same weakness, only later. FilterWheelIndex and FilterWheelPosition are nullable, and they are first read through .Value in the very call that moves the wheel. If channel 2 of two has no position, lasers and camera are already prepared and the wheel has already moved for channel 1 when an InvalidOperationException appears. Its standard text says only that a nullable has no value, which does not help anyone find the channel in the protocol.

I therefore want two read-and-refuse steps directly after the channel list is built: CheckLasers, then CheckEmissionFilterPositions. Placing them there rather than just above the first loop is deliberate. The early assignment for SingleChannel already writes CurrentChannel on the footprint cursor, and a refused step should not do even that. The model and cursor lists are replaced further down, so they too still hold their earlier contents after a refusal.

I keep the two checks as separate loops over all channels instead of one loop that tests everything about each channel. Today all laser work comes before any filter work, so if channel 1 lacks a filter position and channel 2's laser is in alarm, the operator is told about the laser. A combined loop would report the filter position instead. Running every laser check first keeps that precedence, and within each loop the first offending channel in list order is still the one reported.

For a missing position I stay with InvalidOperationException, because that is the type .Value throws now and anything catching it keeps working. What changes is the message, which carries the channel number: for channel number 2 it reads "Emission filter position is not set. Channel number: 2". A localized text would match the laser messages better, but that means a new resource entry outside this class, and a plain message with the number is already a clear gain over the framework text.

There is one more consequence of refusing early. At present an unset position counts as a failure of the wheel step, and on any such failure CurrentEmissionFilter is cleared. Once the position is checked beforehand, the wheel has not been asked to move, so the recorded filter is still as good as it was and stays in place. Clearing it remains right when the move itself fails, because then the real position is in doubt.

A wheel can of course still fail for reasons no check foresees, and that is where the recording matters. The loop moves the wheel for a channel and records that channel straight away in ChannelModel and the cursor. If the move for the second of two channels throws, the lists hold channel one alone and CurrentChannel points to it, as if a one-channel step had succeeded. If the move for the first channel throws, the lists are empty. The same kind of failure leaves two different pictures.

Splitting the loop settles that. All moves go first, each followed by its CurrentEmissionFilter update, and a second loop records the channels only when every move has succeeded. In the example, a failure on the second channel then leaves CurrentChannels and Cs empty, just as a failure on the first does, and the selected-channel model's CurrentChannel keeps whatever it had before. I considered restoring the previous lists instead, but by that point the camera and light sources are already set for the new step, so showing the old channels as current would be misleading.

The split does alter one ordering. In a step with several channels, CurrentEmissionFilter already holds the last channel's filter while the first channel is being recorded. The existing remark that one protocol assumes one filter wheel suggests this rarely makes a difference, and the end state after success is the same: last channel in CurrentChannel, all channels in the lists. Anything that reacts to CurrentChannel and reads the emission filter at that moment is still worth a check.

Moving the laser checks forward has a cost I accept. If two channels in one step share a laser, the second Check currently runs after the first channel's power has been set, so it could catch an instability caused by that change. Afterwards both checks run beforehand. Repeating the check just before each power setting would bring back the halfway stop this work is meant to remove, so I leave it out. The gap between checking and applying also grows slightly, but a laser could always go into alarm right after passing.

The outside shape stays put. ActionListMaker fills in the properties of ActionItemCH and also passes GetAcquisitionChannelList on as a method; neither the properties nor that method are affected. The new checks are private, and Exec keeps its signature. Its documentation should name the two exceptions that refuse a step, and the header must stop describing two passes, because that would no longer be true.

Tests should pin the order with fake devices. With a healthy laser followed by one in alarm, they should see the alarm exception, no power call, no camera call and an unchanged cursor, including when SingleChannel is set. With channel 2 missing its position, they should expect InvalidOperationException with that number in the message, no wheel move and CurrentEmissionFilter intact. With the second wheel move failing, both channel lists should be empty and CurrentEmissionFilter null. A fully valid two-channel step should still end with both channels recorded in order and the second as CurrentChannel.

@@ -1,8 +1,9 @@
 /*
  * Carries out one channel-change step of an acquisition sequence. Exec picks the channels for the
- * given index, then makes two passes over them. The first pass applies camera parameters and, for
- * laser sources, checks the laser and sets its power. The second pass moves the emission filter
- * wheel and records each channel in the selected-channel model and the footprint cursor, then the
+ * given index and checks all of them before it changes anything: every laser must be known, free
+ * of alarms and stable, and every channel must have an emission filter position. It then applies
+ * camera parameters and laser power and moves the emission filter wheel. Only after all moves have
+ * succeeded are the channels recorded in the selected-channel model and the footprint cursor, and the
  * step hands off to the base Exec. If a power or filter-wheel call fails, the matching model value
  * is set to null before the exception is rethrown. Exec uses the injected cursor, models and
  * devices without null checks, so they must be set beforehand.
@@ -75,13 +76,23 @@
         /// 実行
         /// </summary>
         /// <returns>実行結果</returns>
+        /// <exception cref="RiseErrorException">
+        /// レーザーが未登録、アラーム中、または不安定な場合(設定は一切変更されない)
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// エミッションフィルタの位置が未設定の場合(設定は一切変更されない)
+        /// </exception>
         public override ExecResult Exec(int index)
         {
             // The int argument resolves to the private overload, which returns the channels for
             // acquisition entry number index.
             var acquisitionList = GetAcquisitionChannelList(index);
 
-            // The second loop sets the same cursor fields again for this channel, so this early
+            // 装置・モデル・カーソルを変更する前に、全チャンネルの実行可否を確認する
+            this.CheckLasers(acquisitionList);
+            this.CheckEmissionFilterPositions(acquisitionList);
+
+            // The recording loop sets the same cursor fields again for this channel, so this early
             // assignment only matters if something before that loop reads them.
             if (this.SingleChannel != null)
             {
@@ -99,40 +110,9 @@
                 // 光源
                 if (ch.LightSource.Type == LightSourceType.Laser)
                 {
-                    // If the laser's index has no entry in BeamModel.Beams, an exception with the
-                    // laser name as its message argument stops the step.
+                    // CheckLasers has already confirmed that this laser is known, free of alarms
+                    // and stable.
                     Laser lightSource = (Laser)ch.LightSource.Target;
-                    if (!this.BeamModel.Beams.ContainsKey(lightSource.LightSourceIndex))
-                    {
-                        string message = string.Format(Resources.EXEC_ActionItemCH_LaserNotFound, lightSource.Name);
-                        RiseErrorException ex = new RiseErrorException(AlarmDefines.IMGLIB_COLORMERGEIMAGEALIGNLOGIC_036, message);
-                        ex.MsgArgs = new string[] { lightSource.Name };
-                        throw ex;
-                    }
-
-                    // ビームコンバイナに対するレーザーステータス取得処理
-                    bool isAlarm = true;
-                    // isAlarm starts true and isStable false, so if Check leaves either unchanged
-                    // the laser is treated as failing.
-                    bool isStable = false;
-                    this.DeviceBeamCombiner.Check(ch.LightSource.LightSourceIndex, ref isAlarm, ref isStable);
-                    // The alarm is tested before stability, so a laser that is both alarmed and
-                    // unstable reports the alarm.
-                    if (isAlarm)
-                    {
-                        string msg = string.Format(Resources.EXEC_ActionItemCH_LaserAlarm, lightSource.Name);
-                        RiseErrorException ex = new RiseErrorException(AlarmDefines.IMGLIB_COLORMERGEIMAGEALIGNPROC_P102, msg);
-                        ex.MsgArgs = new string[] { lightSource.Name };
-                        throw ex;
-                    }
-
-                    if (!isStable)
-                    {
-                        string msg = string.Format(Resources.EXEC_ActionItemCH_LaserUnstable, lightSource.Name);
-                        RiseErrorException ex = new RiseErrorException(AlarmDefines.IMGLIB_COLORMERGEIMAGEALIGNPROC_P101, msg);
-                        ex.MsgArgs = new string[] { lightSource.Name };
-                        throw ex;
-                    }
 
                     // レーザーパワー設定処理
                     if (lightSource.NDFilter != null)
@@ -178,8 +158,9 @@
 
             // チャンネル変更
             this.ChannelModel.CurrentChannels = new List<Channel>();
-            // The model and cursor lists are replaced with new empty lists on each Exec, so
-            // afterwards they hold only this step's channels.
+            // The model and cursor lists are replaced with new empty lists on each Exec and are
+            // filled only after every filter wheel move has succeeded. Afterwards they hold only
+            // this step's channels, or nothing if a move failed.
             this.FootPrintCursor.Cs = new List<int>();
             this.FootPrintCursor.CurrentChannels = new List<Channel>();
             foreach (var ch in acquisitionList)
@@ -188,10 +169,9 @@
                 // FWのポジションを変更する処理
                 try
                 {
-                    // FilterWheelIndex and FilterWheelPosition are nullable, and .Value throws
-                    // InvalidOperationException when either is unset. On any failure
-                    // CurrentEmissionFilter is cleared, but channels added in earlier iterations
-                    // stay recorded.
+                    // FilterWheelIndex and FilterWheelPosition are nullable, but
+                    // CheckEmissionFilterPositions has confirmed that both are set. On any failure
+                    // CurrentEmissionFilter is cleared and no channel of this step is recorded.
                     ActionItemFW.SetFWPos(this.deviceFW, this.deviceFWExtended, ch.Emission.FilterWheelIndex.Value, ch.Emission.FilterWheelPosition.Value);
                 }
                 catch (Exception ex)
@@ -201,7 +181,11 @@
                 }
                 // The emission filter is recorded only after the wheel move succeeds.
                 this.fwModel.CurrentEmissionFilter = ch.Emission.Target;
-
+            }
+
+            // 全てのFW移動が成功した後に、チャンネルを記録する
+            foreach (var ch in acquisitionList)
+            {
                 // With several channels, CurrentChannel and C end up holding the last channel in
                 // the list, while CurrentChannels and Cs hold all of them in order.
                 this.ChannelModel.CurrentChannel = ch;
@@ -237,6 +221,69 @@
 
             // The base Exec runs only after every device and model update above has succeeded.
             return base.Exec();
+        }
+
+        /// <summary>
+        /// 全チャンネルのレーザー状態を確認する
+        /// </summary>
+        /// <param name="channels">確認対象のチャンネルリスト</param>
+        private void CheckLasers(List<Channel> channels)
+        {
+            // No power is set here, so a failing laser stops the step before any other is changed.
+            foreach (var ch in channels.Where(c => c.LightSource.Type == LightSourceType.Laser))
+            {
+                // If the laser's index has no entry in BeamModel.Beams, an exception with the
+                // laser name as its message argument stops the step.
+                Laser lightSource = (Laser)ch.LightSource.Target;
+                if (!this.BeamModel.Beams.ContainsKey(lightSource.LightSourceIndex))
+                {
+                    string message = string.Format(Resources.EXEC_ActionItemCH_LaserNotFound, lightSource.Name);
+                    RiseErrorException ex = new RiseErrorException(AlarmDefines.IMGLIB_COLORMERGEIMAGEALIGNLOGIC_036, message);
+                    ex.MsgArgs = new string[] { lightSource.Name };
+                    throw ex;
+                }
+
+                // ビームコンバイナに対するレーザーステータス取得処理
+                // isAlarm starts true and isStable false, so if Check leaves either unchanged
+                // the laser is treated as failing.
+                bool isAlarm = true;
+                bool isStable = false;
+                this.DeviceBeamCombiner.Check(ch.LightSource.LightSourceIndex, ref isAlarm, ref isStable);
+                // The alarm is tested before stability, so a laser that is both alarmed and
+                // unstable reports the alarm.
+                if (isAlarm)
+                {
+                    string msg = string.Format(Resources.EXEC_ActionItemCH_LaserAlarm, lightSource.Name);
+                    RiseErrorException ex = new RiseErrorException(AlarmDefines.IMGLIB_COLORMERGEIMAGEALIGNPROC_P102, msg);
+                    ex.MsgArgs = new string[] { lightSource.Name };
+                    throw ex;
+                }
+
+                if (!isStable)
+                {
+                    string msg = string.Format(Resources.EXEC_ActionItemCH_LaserUnstable, lightSource.Name);
+                    RiseErrorException ex = new RiseErrorException(AlarmDefines.IMGLIB_COLORMERGEIMAGEALIGNPROC_P101, msg);
+                    ex.MsgArgs = new string[] { lightSource.Name };
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全チャンネルのエミッションフィルタ位置が設定済みであることを確認する
+        /// </summary>
+        /// <param name="channels">確認対象のチャンネルリスト</param>
+        private void CheckEmissionFilterPositions(List<Channel> channels)
+        {
+            foreach (var ch in channels)
+            {
+                // The type matches what reading .Value on an unset position throws.
+                if (!ch.Emission.FilterWheelIndex.HasValue || !ch.Emission.FilterWheelPosition.HasValue)
+                {
+                    string message = string.Format("Emission filter position is not set. Channel number: {0}", ch.Number);
+                    throw new InvalidOperationException(message);
+                }
+            }
         }
 
         /// <summary>
